When EF Core asks a Salesforce type mapping for a copy with a particular store type and length, the request is ignored: the copy keeps the old store type name, has no length, and loses any value converter. A declared maximum length therefore never reaches the mapping or the parameters built from it.

Copies should carry the requested store type and length and keep everything else the mapping holds. Text and binary parameters should then declare that length. A value longer than the declared length must never be cut short on our side; its parameter should be left as it is today.

Clone2 receives a storeType and a size and uses neither. It returns a new mapping built from StoreType, ClrType and DatabaseSpecificType, which are all properties of the current instance. Nothing fails when this happens. The caller simply gets back a mapping that looks like the one it started with, so a length asked for on a column disappears without a trace.

There is a second loss in the same line. Those three values say nothing about a converter, a comparer or any other facet held in the mapping's parameters object. For a mapping that stores an enum as text, ClrType is the enum type, because EF Core reports the model side there. The copy is then a mapping for the bare enum with no converter, and the comment confirms that its kind is derived again from that type. So a resize can turn a working converted mapping into a wrong one.

The repair that suggests itself first is to pass storeType instead of StoreType to the same constructor. That fixes the name but still has no place for the size and still drops the converter. EF Core's parameters object has WithStoreTypeAndSize, which replaces just those two facets and keeps the rest, and the protected constructor takes such an object together with the kind and the code. I use that pair and copy PrimitiveTypeKind directly. For a mapping without a converter the copied kind should match the derived one, since the type is the same; with a converter the copied kind is the one the mapping was really set up with.

Take a string mapping whose store type is Text, and a request for Text(40) with size 40. Today the result is named Text and has a null Size. With the new body the parameters carry the name Text(40) and the size 40, and the SalesforceType code is the same as before. EF Core may rebuild the name from its base and the size, depending on the store type postfix that the base mapping passes; for this input both routes should end in Text(40). A request for the bare name Text with size 40 could come out either way, so that postfix still has to be checked.

Carrying the size is only half of the need, because CreateParameter stamps the SalesforceType and returns. Nothing there looks at the mapping's length. ConfigureParameter is the usual EF Core hook for this, but it is empty here, and the base method probably calls it before control returns to the override. At that moment the type code is not yet on the parameter. I would rather declare the length after the code is set, so the two never depend on how the provider's parameter reacts to a type change. ConfigureParameter stays empty, and its comment now gives that reason.

The delicate part is an overlong value. In ADO.NET an input parameter whose Size is smaller than its value may be sent truncated, which would turn a visible error into silent data loss. So the length is declared only when the value fits. With a size of 40, the text Acme has length 4 and its parameter gets Size 40, where today Size is never assigned in this override. A text of 41 characters gets no assignment at all, exactly as now, and whatever the service says about it still reaches the user.

I measure parameter.Value and not the value argument, since the base method probably applies the converter before storing it. An enum stored as text must be measured as the text. Only strings and byte arrays have a length that this facet describes; strings count in characters and arrays in bytes. Numbers, dates and DBNull yield no length, so their parameters are not touched even if a mapping happens to carry a size. An empty string fits and declares the length like any other text.

Callers keep their signatures. The mapping source constructs SalesforceTypeMapping from a store type, a type and an integer, and that integer goes into the type code position, so I leave its meaning alone and do not try to read it as a length. The visible differences are confined to copies requested with a store type and size, and to parameters from mappings that have a size.

A test should resize a mapping that has a converter and check the store type, the size, the converter and GetTypeKind on the result. It should then create parameters at 40 and at 41 characters for a size of 40, pinning the boundary: the first declares 40, the second keeps the provider's default. A byte array, a null value and a mapping without a size complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Type mapping that stores a SalesforceType code as its provider type code and stamps that code on
  * each parameter it creates. The clone overrides rebuild the mapping so that EF Core's copies keep
- * the kind and the code.
+ * the kind and the code. A copy made for another store type and size carries both, and the size is
+ * declared on text and binary parameters whose value fits into it.
  */
 using System;
 using System.Data.Common;
@@ -39,11 +40,15 @@
       // stored code.
       SalesforceParameter p = (SalesforceParameter)(object)base.CreateParameter(command, name, value, nullable);
       p.SalesforceType = GetTypeKind();
+      // The size goes last, when the parameter already has its final type code.
+      ApplySize(p);
       return p;
     }
 
     /// <summary>
-    /// Empty, so no settings are applied beyond what CreateParameter sets.
+    /// Empty, so no settings are applied beyond what CreateParameter sets. The size is not declared
+    /// here, because it has to follow the SalesforceType code, which CreateParameter sets after the
+    /// base class has built the parameter.
     /// </summary>
     protected override void ConfigureParameter(DbParameter parameter)
     {
@@ -51,8 +56,11 @@
 
     protected override PrimitiveTypeMapping Clone2(string storeType, int? size)
     {
-      // Rebuilds through the public constructor, so the kind is derived again from ClrType.
-      return new SalesforceTypeMapping(StoreType, ClrType, DatabaseSpecificType);
+      // The requested store type and size replace the current ones. The converter, the comparers and
+      // the other facets come along in the parameters; kind and code are copied unchanged.
+      RelationalTypeMapping.RelationalTypeMappingParameters parameters =
+        Parameters.WithStoreTypeAndSize(storeType, size);
+      return new SalesforceTypeMapping(parameters, PrimitiveTypeKind, DatabaseSpecificType);
     }
 
     protected override PrimitiveTypeMapping Clone3(ValueConverter converter)
@@ -68,6 +76,36 @@
     }
     #endregion
 
+    #region Parameter size
+    /// <summary>
+    /// Declares the size of the mapping on a text or binary parameter. A value that is longer than
+    /// the size leaves the parameter as it is, so that the value is never truncated on the client.
+    /// </summary>
+    private void ApplySize(DbParameter parameter)
+    {
+      // The parameter's own value is measured, because a converter may have changed it.
+      int? length = GetValueLength(parameter.Value);
+      if (Size.HasValue && length.HasValue && length.Value <= Size.Value)
+        parameter.Size = Size.Value;
+    }
+
+    /// <summary>
+    /// Returns the length in characters or bytes, or null for a value that has no such length.
+    /// </summary>
+    private static int? GetValueLength(object value)
+    {
+      string text = value as string;
+      if (text != null)
+        return text.Length;
+
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+        return bytes.Length;
+
+      return null;
+    }
+    #endregion
+
     #region Properties
     public SalesforceType GetTypeKind()
     {
